Department codes in the 部門マスタ search condition go through exactly as typed. If a user enters 120 for a department held as 000120, the exact match misses it. A range such as 90 to 1200 is also out of order when compared as text.

Please add an opt-in setting, BumonCodeZeroPadding, that fills all-digit codes with leading zeros to the full six characters, for the single code and both range ends. It must work whether it is switched on before or after the codes are set. With it off, behaviour and the serialized XML must stay as today.

The three string properties on this condition hand their value straight to the shared StringCondition: BumonCode writes Single, BumonCodeFrom writes From and BumonCodeTo writes To. Nothing happens to the text on the way. The constructor creates that StringCondition with a 6 and the label 部門コード, so the class does know how wide a department code is, but it uses the number for nothing else.

That hurts when codes are numeric and held at full width, which is probably the usual case for a six-character code. Setting BumonCode to "120" leaves "120" in Single, and an exact comparison with "000120" fails. Nobody gets an error, because a short code is not obviously wrong. The search simply comes back empty, and the user has to guess that the leading zeros matter.

Ranges are worse. With BumonCodeFrom set to "90" and BumonCodeTo set to "1200", the bounds are stored as those two strings. Compared as text, "90" sorts after "1200", so the range describes nothing although the numbers are in the right order. With padding on, the bounds become "000090" and "001200", and text order agrees with numeric order again.

I make this an option that is off by default, not a new rule. Some installations may really use short codes, and for them "120" and "000120" could be two different departments or one of them could be meaningless. Only the caller can know that. With the option off, the padding helper returns its argument at once, so "120" still lands in Single as "120".

The padding belongs in the setters, before the value reaches the StringCondition. The integration code copies Single, Collection and Operator from the BumonCodeCondition object, not from the string properties, when it builds the service-side condition. If I padded in the getters, the screen would show "000120" while the query still went out with "120". Padding during Validate would reach the right object, but it would make a check alter its subject, and anyone who read the condition before validating would get the short code.

Padding in setters raises an ordering question. If the option only affected later assignments, setting BumonCode to "120" and then switching padding on would leave "120" in place without a word. Deserialization makes this real, since the setters run in whatever order the document lists the elements. So switching the option on also pads the codes already held. Switching it off again does not bring the short form back, because the original text is not kept; the property comment says so.

When the held codes are padded, I write a value back only if padding changed it. StringCondition has an Operator, and the integration code tests it against None, so a write to Single, From or To probably influences it. Writing an empty Single back for tidiness could make an unused condition look used. Comparing first means that a condition with only a range gets only its range ends rewritten. A condition holding both a single code and a range is still worth checking against StringCondition, in case the last write matters there.

The rule for what gets padded is narrow. Null and empty strings come back unchanged, because an empty code means no condition and must not become "000000". Any character outside '0' to '9' leaves the code alone, so "A12" stays "A12"; putting zeros in front of a letter would only be a guess. I compare against the ASCII digits directly instead of calling char.IsDigit, which also accepts full-width digits and would yield a mixture of widths.

Codes that are already long enough need no special branch. PadLeft returns "001200" as it is, and it also leaves "1234567" at seven characters, since it never truncates. An overlong code therefore reaches the StringCondition just as it does today, and whatever that object's own check says about length still applies. I don't want the option to hide a typing mistake.

The width should exist once. If the constructor kept its literal 6 and the helper had another, a later change to one could easily miss the other. A private constant serves both, and the StringCondition is still built with the same value and the same label.

The class is serialized, so a new public property needs some care. An extra element in every XML document would be a visible format change even for callers who never touch the option. Marking the property with a default value of false makes XmlSerializer leave it out while it is off. The backing field is marked as an optional field, so binary data saved before the field existed still loads and simply leaves the option off.

Two comments need attention as well. The header describes the three properties as plain reads and writes of Single, From and To, which is only half the story once padding exists. The constructor comment calls them pass-through properties and explains why the field is never null; the new option also touches the StringCondition from its setter, so it depends on the same guarantee and belongs in that explanation.

Tests should first pin the default: "120" in, "120" out of both BumonCode and BumonCodeCondition.Single, and no new element in the XML. With padding on, they should cover "120" giving "000120", the range "90" to "1200" giving "000090" to "001200", and "A12", "1234567", null and the empty string staying put. The same results should hold when the option is set after the codes. A last case should switch padding on for an untouched condition and confirm that its Operator has not moved.

@@ -1,7 +1,9 @@
 /*
  * Builds the search condition for 部門マスタ on the department code. A single StringCondition, created
  * in the constructor, holds the exact value and the from/to range, and three public string
- * properties read and write its Single, From and To members. Validate asks that StringCondition to
+ * properties read and write its Single, From and To members. While BumonCodeZeroPadding is on,
+ * all-digit codes are filled with leading zeros before they are stored; it is off by default.
+ * Validate asks that StringCondition to
  * check itself and stores its message for GetInvalidMessage, so Validate must run before the
  * message means anything.
  */
@@ -39,6 +41,42 @@
         }
 
         /// <summary>
+        /// 部門コードの桁数
+        /// </summary>
+        private const int BumonCodeLength = 6;
+
+        /// <summary>
+        /// 部門コードの前ゼロ補完を行うかどうか
+        /// </summary>
+        // Optional, so binary data saved before this field existed still loads with padding off.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool m_BumonCodeZeroPadding = false;
+        /// <summary>
+        /// 部門コードの前ゼロ補完を行うかどうか（既定値:false）
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、数字のみの部門コードを桁数まで前ゼロで補完する。
+        /// 設定済みの部門コードも補完する。falseに戻しても補完前の値には戻らない。
+        /// </remarks>
+        // The default value keeps the element out of the XML while the option is off.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BumonCodeZeroPadding
+        {
+            get { return m_BumonCodeZeroPadding; }
+            set
+            {
+                m_BumonCodeZeroPadding = value;
+
+                // Codes may have been set before the option, for example during deserialization,
+                // so the stored ones are brought into line here.
+                if (value)
+                {
+                    PadStoredBumonCodes();
+                }
+            }
+        }
+
+        /// <summary>
         /// 部門コードの単一条件
         /// </summary>
         public string BumonCode
@@ -47,7 +85,8 @@
             // m_BumonCodeCondition.
             get { return m_BumonCodeCondition.Single; }
             // Writes Single on the shared StringCondition, next to any From and To already set.
-            set { m_BumonCodeCondition.Single = value; }
+            // The code is zero-filled first when BumonCodeZeroPadding is on.
+            set { m_BumonCodeCondition.Single = PadBumonCode(value); }
         }
         /// <summary>
         /// 部門コード(自)
@@ -57,7 +96,8 @@
             // Reads the lower bound from the same StringCondition.
             get { return m_BumonCodeCondition.From; }
             // Sets the lower bound; nothing here checks it against the upper bound.
-            set { m_BumonCodeCondition.From = value; }
+            // The code is zero-filled first when BumonCodeZeroPadding is on.
+            set { m_BumonCodeCondition.From = PadBumonCode(value); }
         }
         /// <summary>
         /// 部門コード(至)
@@ -67,7 +107,8 @@
             // Reads the upper bound from the same StringCondition.
             get { return m_BumonCodeCondition.To; }
             // Sets the upper bound on the shared StringCondition.
-            set { m_BumonCodeCondition.To = value; }
+            // The code is zero-filled first when BumonCodeZeroPadding is on.
+            set { m_BumonCodeCondition.To = PadBumonCode(value); }
         }
 
         /// <summary>
@@ -85,10 +126,61 @@
         public BEMasterBumonCondition()
             : base()
         {
-            // Creates the condition before any property can run, so the three pass-through
-            // properties never dereference a null field, including during deserialization, which
-            // calls this constructor first.
-            m_BumonCodeCondition = new StringCondition(6, "部門コード");
+            // Creates the condition before any property can run, so the three code properties and
+            // the zero padding option never dereference a null field, including during
+            // deserialization, which calls this constructor first.
+            m_BumonCodeCondition = new StringCondition(BumonCodeLength, "部門コード");
+        }
+
+        #endregion
+
+        #region  private メソッド
+
+        /// <summary>
+        /// 部門コードを前ゼロで補完する
+        /// </summary>
+        /// <param name="code">部門コード</param>
+        /// <returns>補完後の部門コード（補完の対象でない場合はそのままの値）</returns>
+        private string PadBumonCode(string code)
+        {
+            // An empty code means "no condition" and must not turn into a code of zeros.
+            if (!m_BumonCodeZeroPadding || string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            foreach (char c in code)
+            {
+                // Only plain ASCII digits qualify; any other code is kept as entered.
+                if (c < '0' || '9' < c)
+                {
+                    return code;
+                }
+            }
+            // PadLeft never shortens, so a code that is too long stays as it is.
+            return code.PadLeft(BumonCodeLength, '0');
+        }
+        /// <summary>
+        /// 設定済みの部門コードを前ゼロで補完する
+        /// </summary>
+        private void PadStoredBumonCodes()
+        {
+            string single = PadBumonCode(m_BumonCodeCondition.Single);
+            string from = PadBumonCode(m_BumonCodeCondition.From);
+            string to = PadBumonCode(m_BumonCodeCondition.To);
+
+            // Writes back only what changed, so members that were never set stay untouched.
+            if (single != m_BumonCodeCondition.Single)
+            {
+                m_BumonCodeCondition.Single = single;
+            }
+            if (from != m_BumonCodeCondition.From)
+            {
+                m_BumonCodeCondition.From = from;
+            }
+            if (to != m_BumonCodeCondition.To)
+            {
+                m_BumonCodeCondition.To = to;
+            }
         }
 
         #endregion
